The deck-assist menu keeps its assist types and their titles in two separate lists that match only by position, and only a comment says which title belongs to which type. Someone who adds or reorders an option in one list and forgets the other gets a menu row that opens the wrong choice, with no complaint from the compiler. Each option's type and title should be stated together, once. The first select menu should also be built in a plainer way than today's one-case switch. Existing callers must keep getting the same lists, in the same order, with the same texts.

ASSIST_TYPE_LIST and TITLE_LIST describe the same two options, but each is written out as its own literal. The first holds MAX_COST and DECK_MASTER, the second holds "最大cost" and "屬性限制", and what joins them is the position of each value. The summary above TITLE_LIST spells out that index 0 is MAX_COST and index 1 is DECK_MASTER, which is the sort of fact the code ought to carry itself. Nothing checks it, since one list is of DeckAssistType and the other of string, and any order or length compiles.

This matters because DeckAssistTopMenuViewController reads both: it runs a Select over TITLE_LIST and it looks up ASSIST_TYPE_LIST[index]. The index is probably the row the player picked. If so, swapping the two types without swapping the titles would make the row labelled "最大cost" at index 0 resolve to DECK_MASTER. A third type given no title would sit at index 2 with no row to reach it. Neither mistake exists now, but both are easy to make.

I want one private table, ASSIST_OPTION_LIST, where each entry names a type and its title side by side, with both public lists derived from it. The public names and their List types have to stay, because the controller indexes one and enumerates the other. A dictionary from type to title is the obvious alternative, but it promises no enumeration order, and order is exactly what a menu needs. Exposing the table and moving the controller over to it would be tidier in the long run, but it reaches beyond what this problem needs.

For the entry I prefer a small private nested class, AssistOption, with two readonly fields. A KeyValuePair would save some lines, but Key and Value say less than Type and Title at the point where the lists are derived. The constructor demands both values, so an option with no title argument no longer compiles. Being private, the class adds nothing that the rest of the program can come to depend on.

To derive the lists I use ConvertAll, which List already offers and which returns a new List of the target type in source order. It sits well beside the ForEach call in this class and needs no further import. For the present data, the type list comes out as MAX_COST then DECK_MASTER, and the title list as "最大cost" then "屬性限制", the same values at the same positions as the literals give today. So index 1 still yields DECK_MASTER in one list and "屬性限制" in the other.

There is one trap. C# runs static field initialisers in the order they are written within a class, so the table must come before the two lists built from it. Placed below them, it would still be null when ConvertAll is called, and the class would fail to initialise on first use. I put the table first and say why in its comment, because a later tidy-up could easily move it. The nested class is a type rather than a field, so its position is free and it can go at the bottom, out of the way.

CreateFirstSelectMenuList shows the same roundabout style. It makes an empty list, enters a switch whose single case is NORMAL, and fills the list from inside a ForEach lambda. What it means is that any other deck type gets an empty list, and NORMAL gets one entry per title. An early return followed by a ConvertAll over TITLE_LIST says that directly. The type argument has to be written as ISelectMenuInfo, because inference would otherwise produce a list of SelectMenuInfo, which is not convertible to the declared return type.

Taking two inputs through it: for DeckType.NORMAL the present code returns two entries, "最大cost" and "屬性限制", each EXCLUSIVE_CHECK and passed false, and the new code constructs the same two with the same arguments in the same order. For DeckType.CUP the switch matches nothing and an empty list comes back; the early return gives an empty list as well. Both paths still hand out a fresh list on every call, so a caller that alters its result cannot affect the next one.

The comments need care too. The file header says the two lists are paired by index, which stays true but should now say where the pairing comes from, and the index-by-index summary on TITLE_LIST can shrink to a pointer to the table. A test should pin the exact contents and order of both lists, then check that NORMAL produces one entry per title and that CUP produces an empty, non-null list. Comparing only the lengths of the two lists would prove little, since they now share a source.

@@ -1,6 +1,7 @@
 /*
  * Holds the option tables for the deck-assist menu and picks which IDeckAssist model to build for
- * a deck type. The title list and the assist-type list are paired by index.
+ * a deck type. The title list and the assist-type list are both built from one option table, which
+ * keeps them paired by index.
  */
 using System.Collections.Generic;
 using EvdeMex.App.ReversiD.Common.Essentials;
@@ -11,17 +12,24 @@
 {
     public static class DeckAssistFactory
     {
+        /// <summary>
+        /// Each assist type with its title, in menu order. Keep this above ASSIST_TYPE_LIST and
+        /// TITLE_LIST: static fields are initialised in the order they are written, and both lists
+        /// are built from this one.
+        /// </summary>
+        private static readonly List<AssistOption> ASSIST_OPTION_LIST =
+        new List<AssistOption>{
+            new AssistOption(DeckAssistType.MAX_COST, "最大cost"),
+            new AssistOption(DeckAssistType.DECK_MASTER, "屬性限制")};
+
         public static readonly List<DeckAssistType> ASSIST_TYPE_LIST =
-        new List<DeckAssistType>{
-            DeckAssistType.MAX_COST, DeckAssistType.DECK_MASTER};
+        ASSIST_OPTION_LIST.ConvertAll(option => option.Type);
 
         /// <summary>
-        /// Paired by index with ASSIST_TYPE_LIST: index 0 is MAX_COST, shown as "最大cost", and index
-        /// 1 is DECK_MASTER, shown as "屬性限制".
+        /// Paired by index with ASSIST_TYPE_LIST, as both follow ASSIST_OPTION_LIST.
         /// </summary>
         public static readonly List<string> TITLE_LIST =
-        new List<string>{
-            "最大cost", "屬性限制"};
+        ASSIST_OPTION_LIST.ConvertAll(option => option.Title);
         
         /// <summary>
         /// Thirteen cost caps, from 200 down to 80 in steps of 10.
@@ -45,18 +53,13 @@
         /// </summary>
         public static List<ISelectMenuInfo> CreateFirstSelectMenuList(DeckType deckType)
         {
-            var result = new List<ISelectMenuInfo>();
-
-            switch(deckType)
+            if(deckType != DeckType.NORMAL)
             {
-                case DeckType.NORMAL:
-                    TITLE_LIST.ForEach(title => {
-                        result.Add(new SelectMenuInfo(title, CheckableType.EXCLUSIVE_CHECK, false));
-                    });
-                    break;
+                return new List<ISelectMenuInfo>();
             }
 
-            return result;
+            return TITLE_LIST.ConvertAll<ISelectMenuInfo>(
+                title => new SelectMenuInfo(title, CheckableType.EXCLUSIVE_CHECK, false));
         }
         /// <summary>
         /// Only CLASS_MATCH uses userMaxCost, capping the deck's limit at the lower of the two
@@ -82,5 +85,20 @@
 
             return null;
         }
+
+        /// <summary>
+        /// One option of the deck-assist menu: the assist type and the title it is shown under.
+        /// </summary>
+        private class AssistOption
+        {
+            public readonly DeckAssistType Type;
+            public readonly string Title;
+
+            public AssistOption(DeckAssistType type, string title)
+            {
+                Type = type;
+                Title = title;
+            }
+        }
     }
 }
